A garage door only reacts to something entering its detection area when it is fully closed. If a second vehicle arrives while the door stands open, the door still shuts on the first one's schedule. If a vehicle arrives while the door is coming down, it is ignored, and the door shuts in front of it until something enters again. An arrival at an open door should give it the full open time again, and an arrival at a closing door should send it back up smoothly from where it is. Calls to close should behave as they do now.

Open starts the opening animation only when the state is neither InProgress nor Open, so the door responds to an arrival in exactly one situation: when it is fully closed. The trigger box raises an enter event that calls Open, and I assume each arrival normally produces one such event. An event that Open ignores is therefore lost, because nothing records that somebody is waiting.

Two of the ignored situations matter to a player. The first is the open door. AnimateOpen schedules Close with Invoke once it reaches the Open state, and the call to CancelInvoke sits inside the guarded branch of Open. A later arrival at an open door never gets that far. With openTime at 5, a vehicle that enters 4 seconds after the door finished opening sees it start to close one second later. I want that arrival to push the closing moment back to 5 seconds after it enters, which is 9 seconds after the door opened.

The second is the closing door. The state is InProgress in both directions, so Open cannot tell a door that is already on its way up from one that is coming down. Ignoring the call is right in the first case and wrong in the second. The shared state is the root of the problem, so I split it into Opening and Closing. The enum is private to the class, which keeps the rename local, and Closed stays the first member, so a fresh door still starts closed.

Reversing needs more than letting the call through. AnimateOpen begins at shape 0 with a local index, and AnimateClose keeps its own local index that is lost when the coroutine stops. Suppose the door has three shapes, is closing at shape 1 with weight 40, and has already handed 60 back to shape 0. If I simply restart the opening from shape 0, the weight of shape 0 climbs from 60 to 100 while shape 1 stays stuck at 40, and the mesh blends two poses that are not meant to add up like that. The door would visibly jerk before it recovers.

The two animations mirror each other, though. Closing at shape i lowers i and raises i - 1; opening at shape i raises i and lowers i - 1. Any point reached while closing is therefore a valid point from which to open, provided the opening starts at the same index. I move the index into a field that both coroutines share, and Open picks its starting value before it launches the coroutine. In the example above, with a step of 4 weight units per frame, the present code carries on to 36 for shape 1 and 64 for shape 0 after the call. With the new code the first opening step gives 44 and 56, and the door goes on up from there.

I consider two other approaches. One is to remember that an arrival happened and reopen once the door has closed, which is simpler but makes the vehicle wait through a full close and a full open. The other is to ask the physics system whether anything is still inside the box when the timer runs out. That would also cover a vehicle parked in the doorway, but it needs decisions about which layers and colliders count, and I would rather not guess at those here. A vehicle that sits still inside the area without entering again still sees the door close after openTime, as it does today.

One boundary needs care. AnimateClose lowers its index after finishing each shape and yields before the loop condition is tested again, so after shape 0 the index is -1 for one frame while the state is still Closing. An arrival in that frame would send AnimateOpen to shape -1. Open therefore raises the index to at least 0 when it reverses, and it starts from 0 when the door is Closed.

The timer must never run twice. Close can be called by hand while an automatic one is still pending, and a repeated Open on an open door must replace the pending call instead of adding another. I put the cancel and the Invoke together in one small helper, and both the end of AnimateOpen and the repeated arrival use it. The branch that starts the animation keeps its own CancelInvoke, so a leftover automatic close cannot fire against a door that has just been turned around.

Close keeps its behaviour. Its guard excludes the moving state and Closed, which leaves only Open, so with the split state I can test for Open directly. A Close call during opening is still ignored, and so is one during closing. Open during Opening also still does nothing, since the door is already doing what the caller wants.

A test should pin down four things. A second Open on an open door delays the close to a full openTime after that call, and only one close follows. An Open in the middle of closing keeps the index and moves the weights back without a jump. An Open in the frame after shape 0 has finished closing starts at shape 0 without an invalid index. Finally, after a reversal the door reaches the Open state and closes again by itself once openTime has passed.

@@ -1,9 +1,11 @@
 /*
  * Animates a door through a chain of blend shapes when something enters a trigger and closes it
  * again after openTime. In the custom battle runtime, Awake builds a child trigger box from
- * detectionBounds whose enter event calls Open. Open and Close each start a coroutine and are
- * ignored while a move is in progress or when the door is already in the target state. AnimateOpen
- * schedules Close when it finishes, and Open cancels that pending Close.
+ * detectionBounds whose enter event calls Open. Open starts the opening coroutine, turns a closing
+ * door around at the shape it has reached, and restarts the openTime countdown when the door is
+ * already open; it is ignored only while the door is opening. Close starts the closing coroutine
+ * and is ignored unless the door is fully open. AnimateOpen schedules Close when it finishes, and
+ * Open cancels or replaces that pending Close.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	{
 		Closed,
 		Open,
-		InProgress
+		Opening,
+		Closing
 	}
 
 	/// <summary>
@@ -37,6 +40,12 @@
 	private OpenState openState;
 
 	private Coroutine currentAnim;
+
+	/// <summary>
+	/// Shape that the running animation is working on. Both coroutines share it so that Open can
+	/// reverse a closing door without a jump.
+	/// </summary>
+	private int currentShapeIndex;
 
 	private void Awake()
 	{
@@ -63,11 +72,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the door from wherever it is. A closing door goes back up from its current shape, and
+	/// a door that is already open stays open for another full openTime.
+	/// </summary>
 	[ContextMenu("Open")]
 	public void Open()
 	{
-		if (openState != OpenState.InProgress && openState != OpenState.Open)
+		if (openState == OpenState.Open)
 		{
+			ScheduleClose();
+		}
+		else if (openState != OpenState.Opening)
+		{
+			// AnimateClose leaves the index at -1 for one frame between finishing shape 0 and
+			// reporting Closed, so a reversal in that frame has to start at shape 0.
+			currentShapeIndex = (openState == OpenState.Closing) ? Mathf.Max(currentShapeIndex, 0) : 0;
 			CancelInvoke("Close");
 			StopCurrentAnimation();
 			currentAnim = StartCoroutine(AnimateOpen());
@@ -77,11 +97,20 @@
 	[ContextMenu("Close")]
 	public void Close()
 	{
-		if (openState != OpenState.InProgress && openState != OpenState.Closed)
+		if (openState == OpenState.Open)
 		{
 			StopCurrentAnimation();
 			currentAnim = StartCoroutine(AnimateClose());
 		}
+	}
+
+	/// <summary>
+	/// Starts the openTime countdown to Close and replaces one that is already running.
+	/// </summary>
+	private void ScheduleClose()
+	{
+		CancelInvoke("Close");
+		Invoke("Close", openTime);
 	}
 
 	private void StopCurrentAnimation()
@@ -96,11 +125,11 @@
 	/// Raises shape i while it lowers shape i - 1 so that the door passes smoothly from one shape
 	/// to the next. Once shape i reads 100 or more, it is clamped to 100, the previous shape is set
 	/// to 0, and the loop moves on. The test uses the weight read before this frame's increase.
+	/// Open sets currentShapeIndex to the shape to start from before it runs this.
 	/// </summary>
 	private System.Collections.IEnumerator AnimateOpen()
 	{
-		openState = OpenState.InProgress;
-		int currentShapeIndex = 0;
+		openState = OpenState.Opening;
 		while (currentShapeIndex < shapeCount)
 		{
 			float blendShapeWeight = smr.GetBlendShapeWeight(currentShapeIndex);
@@ -121,18 +150,19 @@
 			yield return null;
 		}
 		openState = OpenState.Open;
-		Invoke("Close", openTime);
+		ScheduleClose();
 		yield return null;
 	}
 
 	/// <summary>
 	/// Runs the open sequence in reverse from the last shape down to shape 0, hands weight back to
-	/// the previous shape, and snaps it to 100 when the current one reaches 0.
+	/// the previous shape, and snaps it to 100 when the current one reaches 0. Open may stop this
+	/// at any point and carry on upwards from currentShapeIndex.
 	/// </summary>
 	private System.Collections.IEnumerator AnimateClose()
 	{
-		openState = OpenState.InProgress;
-		int currentShapeIndex = shapeCount - 1;
+		openState = OpenState.Closing;
+		currentShapeIndex = shapeCount - 1;
 		while (currentShapeIndex >= 0)
 		{
 			float blendShapeWeight = smr.GetBlendShapeWeight(currentShapeIndex);
